Most employees are paid nearly the same earnings and deductions every month, yet the salary slip screen can only bring in lines by opening the old slip itself, so each new month's lines are typed again by hand. Let the user press Ctrl+L to fill both grids from the selected employee's latest slip dated before the chosen month and year. Only the lines come across, and the old slip stays untouched. Ask before replacing lines already entered, defaulting to No, and say so when no employee is selected or no earlier slip exists.

Today the only path from stored lines to the form is view(), which reads the rows of the slip whose id sits in PropGetSet.salary_main_id. It puts status 1 rows into debit_entry and status 2 rows into credit_entry, each with a fresh GUID. That path is about opening a slip, not starting a new one from it. Someone preparing April for an employee who already has a March slip has nothing here that reuses March's lines.

Opening the March slip and changing its month is not a safe substitute. The save handler probably treats a filled txtid as an existing master row, so the April figures would most likely overwrite March. What I want is the lines without the identity: the two lists get filled, while txtid and every other header field stay as they are.

The conversion from salaryslip_tran_tbl to vw_salaryslip_tran is already written out twice in view(), once per status, and a copy feature would need both again. I pull it into readLines, which takes a master id and a status and returns the form's line objects. view() then calls it twice. The filter, the copied fields and the new GUID per line match what view() does now, so opening a slip gives the same lists. The local that hid the context field vm also goes away, and so does the comment that had to explain it.

Finding the source slip is the part that needs care. I look for master rows of the selected employee whose year is less than the chosen year, or whose year is equal and whose month is less. I order them by year, then month, then id, all descending, and take the first. That means the latest earlier slip, not strictly last month's, which helps when an employee skipped a month.

Looking for exactly month minus one would be simpler but wrong at the turn of the year. With January 2024 chosen, cmb_month.SelectedIndex is 0 and month is 1, so subtracting gives month 0 and nothing matches. Under the year-or-month condition a slip for 12/2023 qualifies because 2023 is less than 2024, and it wins over 11/2023 because its month is higher. Ordering by id alone would also mislead, since a slip for an older month may have been entered late.

As a fuller example, take April 2024 with an earlier slip for 3/2024 holding earnings of 25000 and 5000 and one deduction of 2000. At present, releasing L with Control held matches none of the shortcut tests around the new one, and the grids stay empty. With the new branch, debit_entry receives two lines and credit_entry one, and loadDebitCredit sets the net box to the earnings sum minus the deductions sum, which is 28000.

A loaded slip raises a subtle case. If the April slip is open and the user moves the month to May, the stored April row is itself earlier than the chosen month, so it would be picked as its own predecessor. I read the current id from txtid, using 0 when the box is empty, and leave that row out of the search. The copy then comes from March, which is what "previous" should mean to someone moving a slip. I expect no stored row to have id 0, as view() already treats that value as no slip at all.

Replacing lines silently would lose typed work, so when either list has something in it I ask first, with No as the default button. The prompt shows the month and year of the source slip, such as 3/2024, so the user can tell what is about to come in. If both lists are empty there is nothing to lose and no prompt appears. The search runs before the question, so nobody is asked to replace lines when there is nothing to replace them with.

The other two outcomes need a message. Without a selected employee there is no one to search for, so I ask for one and move focus to cmb_employee. If no earlier slip is found, the message says so and both lists keep what they had. In each case the method returns before it clears anything.

Each copied line gets its own GUID, so a double-click edit can find it the same way as a line that view() loads. I also empty txthiddebit and txthidcredit after the copy. They may still hold the id of a line that was being edited and has just been replaced, and the next add should not carry that leftover id.

I deliberately leave leaves, working days, narration and payment details alone. Leaves belong to a particular month, and carrying two paid days from March into April would quietly make the new slip wrong. Earnings and deductions are what repeat, and those are also the tedious part to type. The user can still edit or remove any copied line before saving.

For the trigger I use a key, because this screen already reacts to Ctrl+P and Ctrl+F in Grid_PreviewKeyUp and a button would need the markup as well. Ctrl+L uses the same isCntrlPressed flag, so it fires with Control alone, and it marks the event handled as the Ctrl+F branch does. The summary above the handler and the comment about the exact modifier comparison both list the shortcuts, so they have to mention the new one, and so does the note at the top of the file.

Nothing changes for the code that creates this control. The main window constructs UCSalarySlip with no arguments, and the constructor signature is not involved. The new methods are private by default, like the other helpers here, and copyPreviousSlip does not run until the shortcut is used.

Tests should pin the choice of slip first: December of the prior year is found for January, a later slip is ignored, another employee's slip is ignored, and a loaded slip never copies itself. After that, answering No should leave both lists as they were, and answering Yes should replace them with lines whose amount, name and status equal the stored rows. A final check should open an existing slip through view() and confirm it still fills both lists, since that path now goes through readLines. The queries need a database context, so a manual pass over the same cases is probably the realistic start.

@@ -5,7 +5,8 @@
  * transaction row of that slip with the current lists, posts two ledger entries dated to the last
  * day of the chosen month, then clears the form and prints. A slip is loaded into the form when
  * PropGetSet.salary_main_id is nonzero, either at construction or after the register popup closes,
- * and view() resets that id to 0 once it has used it. All database reads and writes go through the
+ * and view() resets that id to 0 once it has used it. Ctrl+L fills both lists from the employee's
+ * latest earlier slip without opening that slip. All database reads and writes go through the
  * shared context vm.
  */
 using System;
@@ -85,6 +86,25 @@
             txt_debit_total.Text = Convert.ToString(debit_entry.Sum(r => r.amount));
             txt_credit_total.Text = Convert.ToString(credit_entry.Sum(r => r.amount));
             txt_net_salary.Text = Convert.ToString(debit_entry.Sum(r => r.amount) - credit_entry.Sum(r => r.amount));
+        }
+        /// <summary>
+        /// Reads the stored lines of one slip with the given status (1 earnings, 2 deductions) as
+        /// form lines. Each line gets a new GUID that is used only for editing within the form.
+        /// </summary>
+        List<vw_salaryslip_tran> readLines(long master_id, int status)
+        {
+            List<vw_salaryslip_tran> lines = new List<vw_salaryslip_tran>();
+            List<salaryslip_tran_tbl> stored = vm.salaryslip_tran_tbl.Where(r => r.salaryslip_master_id == master_id && r.status == status).ToList();
+            foreach (salaryslip_tran_tbl st in stored)
+            {
+                vw_salaryslip_tran line = new vw_salaryslip_tran();
+                line.amount = st.amount;
+                line.Name = st.narration;
+                line.status = st.status;
+                line.id = Guid.NewGuid().ToString();
+                lines.Add(line);
+            }
+            return lines;
         }
         void loadAccount()
         {
@@ -513,6 +533,46 @@
             view();
         }
         /// <summary>
+        /// Replaces both lists with the lines of the selected employee's latest slip before the
+        /// chosen month and year. Only the lines are copied; txtid and the other boxes are kept,
+        /// so the earlier slip itself is not opened.
+        /// </summary>
+        void copyPreviousSlip()
+        {
+            if (cmb_employee.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please Select Employee");
+                cmb_employee.Focus();
+                return;
+            }
+            long empid = Convert.ToInt64(cmb_employee.SelectedValue);
+            int year = Convert.ToInt32(cmb_year.Text);
+            int month = cmb_month.SelectedIndex + 1;
+            // A loaded slip whose month was moved forward must not be found as its own predecessor.
+            long current_id = txtid.Text == "" ? 0 : Convert.ToInt64(txtid.Text);
+            salaryslip_master_tbl previous = vm.salaryslip_master_tbl
+                .Where(r => r.employee_id == empid && r.id != current_id && (r.year < year || (r.year == year && r.month < month)))
+                .OrderByDescending(r => r.year).ThenByDescending(r => r.month).ThenByDescending(r => r.id)
+                .FirstOrDefault();
+            if (previous == null)
+            {
+                MessageBox.Show("No Earlier Salary Slip Found For This Employee");
+                return;
+            }
+            // Lines already entered are replaced only after a Yes; the prompt defaults to No.
+            if ((debit_entry.Count > 0 || credit_entry.Count > 0) && MessageBox.Show("Replace the current lines with the lines of " + previous.month + "/" + previous.year + "?", "Copy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            debit_entry.Clear();
+            credit_entry.Clear();
+            debit_entry.AddRange(readLines(previous.id, 1));
+            credit_entry.AddRange(readLines(previous.id, 2));
+            // Any line picked for editing is gone now, so its remembered id is dropped.
+            txthiddebit.Text = ""; txthidcredit.Text = "";
+            loadDebitCredit();
+        }
+        /// <summary>
         /// Loads the slip whose id is in PropGetSet.salary_main_id into the form, then resets that
         /// id to 0.
         /// </summary>
@@ -531,30 +591,9 @@
                 return;
             }
             // Stored lines are split by status into earnings (1) and deductions (2).
-            List<salaryslip_tran_tbl> salary_tran_debit = vm.salaryslip_tran_tbl.Where(r => r.salaryslip_master_id == PropGetSet
-                .salary_main_id && r.status == 1).ToList();
-            List<salaryslip_tran_tbl> salary_tran_credit = vm.salaryslip_tran_tbl.Where(r => r.salaryslip_master_id == PropGetSet
-                .salary_main_id && r.status == 2).ToList();
-            foreach (salaryslip_tran_tbl st in salary_tran_debit)
-                {
-                    // Inside these loops, vm is a local line object that hides the context field.
-                    // Each line gets a new GUID that is used only for editing within the form.
-                    vw_salaryslip_tran vm = new vw_salaryslip_tran();
-                    vm.amount = st.amount;
-                    vm.Name = st.narration;
-                    vm.status = st.status;
-                    vm.id = Guid.NewGuid().ToString();
-                    debit_entry.Add(vm);
-                }
-            foreach (salaryslip_tran_tbl st in salary_tran_credit)
-            {
-                vw_salaryslip_tran vm = new vw_salaryslip_tran();
-                vm.amount = st.amount;
-                vm.Name = st.narration;
-                vm.status = st.status;
-                vm.id = Guid.NewGuid().ToString();
-                credit_entry.Add(vm);
-            }
+            long slip_id = Convert.ToInt64(PropGetSet.salary_main_id);
+            debit_entry.AddRange(readLines(slip_id, 1));
+            credit_entry.AddRange(readLines(slip_id, 2));
             // The employee selection is cleared, set to the stored employee, and the handler is
             // called directly so the designation is filled from the loaded slip.
             cmb_employee.SelectedIndex = -1;
@@ -610,11 +649,12 @@
         }
         /// <summary>
         /// Keyboard shortcuts act on key release: Ctrl+P prints the loaded slip, Ctrl+F opens the
-        /// register, Ctrl+S saves and Escape asks to close.
+        /// register, Ctrl+L copies the lines of the employee's latest earlier slip, Ctrl+S saves
+        /// and Escape asks to close.
         /// </summary>
         private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // This exact comparison means Ctrl+P and Ctrl+F fire only with Control alone, while
+            // This exact comparison means Ctrl+P, Ctrl+L and Ctrl+F fire only with Control alone, while
             // the Ctrl+S test below also fires when other modifiers are held.
             bool isCntrlPressed = (Keyboard.Modifiers == ModifierKeys.Control) ? true : false;
             if (isCntrlPressed && Key.P == e.Key)
@@ -623,6 +663,11 @@
                 {
                     PrintInvoiceSetting.PrintReport(txtid.Text, "SalarySlip", false, "", "");
                 }
+            }
+            if (isCntrlPressed && Key.L == e.Key)
+            {
+                copyPreviousSlip();
+                e.Handled = true;
             }
             if (isCntrlPressed && Key.F == e.Key)
             {
